In the other-world trade center popup, the chosen trade count drops back to 1 whenever the panel refreshes, even if the same production stays selected. A player who repeats the same trade has to set the count again after every purchase or level-up. Keep the chosen count while the production is unchanged, lowered if the limit has shrunk. Choosing another production should still start at the lowest count.

The slider setup treats every run as a fresh start. It puts the slider at 0 and sets `_craftCountValue` to 1, or to 0 when `GetLimitCount()` is 0, without asking why it is running. That suits a newly picked card. The class comment says `UpdateInformation` also resets the count, though, and the trade response calls that method after a purchase. The upgrade response calls `OnFacilityLevelUp`, which probably takes the same route. In both cases the player is still looking at the same production, and the number they picked is lost for no reason.

What the setup lacks is knowledge of which production the current count belongs to, so I record that index beside the count. When it equals `_selectedId`, the old count is the starting point; otherwise the lowest count is. I prefer this to a keep-or-reset argument on `UpdateInformation`, because the response handlers call it without arguments and every route would then have to pass the right answer. It also holds up if the setup runs twice for one selection: the first run starts at the lowest count and records the index, and the second simply keeps that same value.

A kept count still has to fit the present limit, which a purchase can lower. Say the player has chosen 5 and the limit after the trade is 8. Today the count becomes 1 and the slider goes to 0; with the change the count stays 5 and the slider sits at 4/7. If the limit falls to 3, today's result is again 1, while the new one is 3 with the slider at its right end. If the limit falls to 0 the count is 0, as now, and should the limit rise again the lower bound lifts it back to 1. The position formula divides by the limit minus one, so I use it only for limits above 1 and leave the slider at 0 otherwise.

The order of the event wiring matters now. At present the handler is attached before the slider value is assigned, which is harmless because the count is overwritten straight afterwards and the position is always 0. With a position such as 4/7, the handler would probably work out a count from it again and move the slider to match, so label and slider could disagree. I therefore assign the value while `onChange` is empty and attach `_buttonEvent` afterwards. The class comment also needs a small correction, since a refresh no longer always resets the count.

Tests should pin down a refresh with the same selection at a larger, a smaller and a zero limit, and a limit of exactly 1, where the slider must be at 0. They should also check that picking another production starts at 1, and that returning to the first one does so too, because only the latest index is remembered. The first opening must still show 1, which it does because the recorded index starts at 0 while a real selection is probably always above that.

@@ -3,8 +3,8 @@
  * production cards, a detail panel for the selected production, and a count slider for how many to
  * trade. InitPopup reads the trade center and city data from the inventory and maps an optional
  * item id to a production index. It then fills the remaining-count dictionary from the trade
- * center's comma lists and builds the cards, and UpdateInformation fills the panel and resets the
- * count. Card clicks, level-ups, Plus/Minus and slider drags rewrite _selectedId or
+ * center's comma lists and builds the cards, and UpdateInformation fills the panel and sets up the
+ * count, which is kept while the production is the same. Card clicks, level-ups, Plus/Minus and slider drags rewrite _selectedId or
  * _craftCountValue and refresh the panel, and the make button validates them before sending a
  * WWWBuyTradeCenter request. The count is also pushed into CheckConsume's shared multiplier, which
  * is put back to 1 on close and destroy.
@@ -47,6 +47,10 @@
     /// Count sent as _craftCount; kept between 1 and GetLimitCount, or 0 when the limit is 0.
     /// </summary>
     private int _craftCountValue = 1;
+    /// <summary>
+    /// Production index that _craftCountValue was chosen for; 0 until the slider is first set up.
+    /// </summary>
+    private int _craftCountProductionId = 0;
     private UISlider _craftCountSlider;
     private UILabel _craftCountLb;
     /// <summary>
@@ -627,14 +631,22 @@
         _buttonEvent.Set(this, "OnSliderChange");
         _buttonEvent.parameters[0] = Util.MakeParameter(_craftCountSlider, typeof(UISlider));
 
-        //intit clear
+        // A refresh of the same production, such as after a trade, keeps the chosen count within
+        // the current limit; another production starts at the lowest count.
+        int minCount = (limit > 0) ? 1 : 0;
+        int count = (_craftCountProductionId == _selectedId) ? _craftCountValue : minCount;
+        count = System.Math.Min(limit, count);
+        count = System.Math.Max(minCount, count);
+        _craftCountValue = count;
+        _craftCountProductionId = _selectedId;
+
+        // The handler is attached after the value is set so that OnSliderChange does not change
+        // the kept count.
         _craftCountSlider.onChange.Clear();
+        // Slider position 0 stands for count 1, because positions map count-1 over limit-1; with a
+        // limit of 1 or 0 there is nothing to slide and the position is 0.
+        _craftCountSlider.value = (limit > 1) ? (float)(count - 1) / (float)(limit - 1) : 0f;
         _craftCountSlider.onChange.Add(_buttonEvent);
-        //init 0
-        _craftCountSlider.value = 0;
-        // Slider position 0 stands for count 1, because positions map count-1 over limit-1; when
-        // the limit is 0 the count is 0 instead.
-        _craftCountValue = (GetLimitCount() > 0) ? 1 : 0;
         _craftCountLb.text = string.Format(_craftCountFormat, _craftCountValue);
 
         // Consume displays are reset to the new count.
